Comparing two profiling subject records never reports a differing UID, so a record whose UID alone was corrected looks unchanged. Callers should be able to ask for UID to be compared and reported too, while ordinary comparison keeps giving the results it gives today.

CompareTo feeds four checks into one condition: Region, Participant, SubjectCode and IsDeleted. UID takes no part, so a difference there is neither counted nor named. Take two records with the same region, participant, subject code 2 and deletion flag, one with UID "A1" and the other with "B7". All four checks pass, the branch that returns 1 is not taken, and nothing tells the caller that the identifiers diverge.

The simplest cure would be a fifth unconditional check, but that changes the answer for everyone who compares these records now. The import saves them into the database, and that path probably relies on this comparison to decide what needs updating; a source that carries no UIDs could then make every record look changed. I therefore make it a choice per call: a second CompareTo takes a compareUid flag, and the existing override passes false. A settable property would be worse, because this is a serialised data object and the choice belongs to the comparison, not to the record.

With the flag set, the "A1" and "B7" pair fails the new check under the name "UID" and the method returns 1. With the flag off, the check's condition is true whatever the UIDs hold, so the result still depends on the same four fields. The new check joins the chain with the same non-short-circuit operator, so a record that differs in both subject and UID gets both checks evaluated. I put it last, so the earlier fields keep their order.

Equals copes with a null UID on either side: two nulls match, while null against "A1" differs. Null against an empty string also counts as a difference, which I state in the comment because a caller who opts in could be surprised by it. Tests should pin the UID-only pair under both calls, two null UIDs with the flag on, and a pair differing in both SubjectCode and UID, checking that both names are recorded. How CheckChanges stores those names still has to be checked when writing that last one.

@@ -75,7 +75,20 @@
       }
     }
 
+    /// <summary>
+    /// Compares Region, Participant, SubjectCode and IsDeleted. A differing UID is not reported;
+    /// the overload with compareUid does that.
+    /// </summary>
     public override Int32 CompareTo(Object obj)
+    {
+      return CompareTo(obj, false);
+    }
+
+    /// <summary>
+    /// Compares the same fields and, when compareUid is true, UID as well. A null UID and an empty
+    /// one count as different.
+    /// </summary>
+    public Int32 CompareTo(Object obj, Boolean compareUid)
     {
       var flag = true;
       var dto = obj as ParticipantsProfilingSubjectDto;
@@ -92,6 +105,8 @@
         & CheckChanges(Equals(dto.Participant, Participant), "Участник")
         & CheckChanges(Equals(dto.SubjectCode, SubjectCode), "Предмет")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        // Without compareUid this check always passes, so UID cannot affect the result.
+        & CheckChanges(!compareUid || Equals(dto.UID, UID), "UID")
         ))
         return 1;
 
